With a Chinese interface language, the lunar line of an agenda day gives only the month and day, such as 八月十五 or 腊月廿九. The reader has to remember which of those dates are festivals, though that is a main reason to look at a lunar date at all. Please have the line also name the traditional lunar festival when the day is one, including New Year's Eve. On Spring Festival it should also say which stem-branch and zodiac year begins. Ordinary days and other interface languages should read as they do now.

For a Chinese interface language, the text for an ordinary month is built as a space, the result of GetLunarMonth(lmonth) and the result of GetLunarDay(lday). Nothing follows the day name. The line is correct as a date, but it leaves out what many people want from a lunar date: whether the day is 中秋节, 端午节 or the last evening of the year.

All the facts needed are already at hand. At the point where the Chinese text is put together, lmonth, lday and mIsLeapMonth are known, dt is the day being shown, and sm_lunarCalendar answers any further question about the lunar year. So the gap is only a missing lookup from a lunar date to a name, and this class is a good home for it because it already keeps its lunar names in static tables.

Most of the festivals sit on a fixed lunar month and day, which suits a small table. Each row holds a month, a day and a name: 春节 on 1/1, 元宵节 on 1/15, 龙抬头 on 2/2, 端午节 on 5/5, 七夕 on 7/7, 中元节 on 7/15, 中秋节 on 8/15, 重阳节 on 9/9 and 腊八节 on 12/8. I prefer a tiny private row type to parallel arrays, because three arrays that must stay in step are easy to break when someone adds a festival later. A chain of comparisons would also work, but it would bury the data in control flow.

New Year's Eve cannot go in that table. It is the last day of the lunar year, and the twelfth month has 29 days in some years and 30 in others. A row for 12/30 would miss every short year, and a row for 12/29 would be a day early in every long one. So the eve needs its own rule.

I see two ways to state that rule. One is to ask whether dt plus one day is the first of the first month. That works until the last day the calendar supports, where the following day is out of range and the calendar throws. The other is to compare GetDayOfYear(dt) with GetDaysInYear for the lunar year of dt. This never leaves the day being shown, so I take it. The year has to come from sm_lunarCalendar.GetYear and not from dt.Year, because the eve falls in January or February of the following Gregorian year.

Leap months need care. A leap month repeats the number of the month before it, so the pair of lmonth and lday alone would match a festival twice in such a year. The festival belongs to the regular month, so a day in the leap repeat gets no table name. The flag mIsLeapMonth is already there, and I pass it to the lookup. The eve check comes before the leap test, because the last day of the year is the eve whatever month it falls in.

Take 6 October 2025 as a first example. Its lunar date is the fifteenth of the eighth month, so the present code adds a space and 八月十五 to the label. With the lookup, row 8/15 matches and the added text becomes 八月十五 中秋节. The day before is 八月十四, matches nothing, and keeps exactly the text it has today.

Take 28 January 2025 as a second. It is the twenty-ninth of the twelfth month in a year whose twelfth month has only 29 days. Today the added text is 腊月廿九. Under the new rule the day of the year equals the number of days in the year, so it reads 腊月廿九 除夕. On 9 February 2024 the twelfth month runs to thirty days, and the same rule gives 腊月三十 除夕 with no special case.

Spring Festival is also the day the lunar year changes, and its name in the sixty-year cycle is what people greet each other with. The calendar class supplies this: GetSexagenaryYear gives the position in the cycle, and GetCelestialStem and GetTerrestrialBranch split it into one-based numbers. Three short tables turn those into characters, and the animal shares the branch index. For 29 January 2025 the position is 42, the stem is 2 and the branch is 6, so the line gains 春节 乙巳蛇年 after 正月初一. I keep the year name to that one day, since repeating it on every panel would only make the line longer.

Festivals tied to the sun, such as 清明, stay out. They do not follow the lunar month and day, and working them out needs either an astronomical rule or a table of years, which is a different job from naming a date this code already holds. Gregorian public holidays stay out too, because they do not belong on a line that gives the lunar date.

Other interface languages take the else branch, which I leave alone. The new names are Chinese text, and putting them in an English or German line would be worse than leaving them out. Translated names would need new resource strings, and those live elsewhere. The names are in simplified characters, in keeping with 腊月 in the existing output, so a traditional-script interface sees one consistent script on this line even though it is not its own.

Callers need no change. The window creates panels, and it also fetches existing ones from its list and calls showData(subList, mDt) on them, so a panel can move from a festival to an ordinary day. The name is appended to the same string as the date and has no element or state of its own, so it should disappear with the old date. What callers notice is longer label text on festival days. Whether the panel is wide enough for the longest case, Spring Festival with its year name, still has to be checked on screen.

The class comment and the comment above the Chinese branch both describe what the line contains, so they have to mention the festival. The summary on showData should say so as well, since that is where someone calling it would look.

A test should pin down the cases where a simple lookup goes wrong. The leap year 2006 is a good one: 31 July is the seventh of the seventh month and should show 七夕, while 30 August is the seventh of the leap seventh month and should show no festival. Then come both lengths of the twelfth month, with 28 January 2025 and 9 February 2024 as eves and 8 February 2024 as a plain 廿九. Spring Festival 2025 should carry 乙巳蛇年, and the last supported day, 28 January 2101, should show 除夕 without throwing. Last, an English interface should give the same text on a festival as it does today.

@@ -2,7 +2,8 @@
  * Renders one day of the agenda list: a heading that reads today, tomorrow or a culture-formatted
  * month and day, a line with the Chinese lunar date, and the day's events as sorted AgendaEntry
  * rows or a no-data tip. showData takes the lunar date from the shared ChineseLunisolarCalendar.
- * For Chinese UI languages it spells the month and day with the static name tables. For other
+ * For Chinese UI languages it spells the month and day with the static name tables and adds the
+ * name of the traditional lunar festival when the day is one. For other
  * languages it borrows Gregorian month-name formatting. The caller's list is changed in place:
  * each item is stamped with the shown day and the list is sorted before rows are built.
  */
@@ -17,6 +18,8 @@
     public partial class AgendaDay : Border
     {
         /// <summary>
+        /// In Chinese UI languages the lunar line ends with the festival name on a festival day,
+        /// and on Spring Festival also with the name of the lunar year that begins.
         /// Any earlier rows are replaced only when the list is non-empty. With a null or empty
         /// list, only the no-data tip becomes visible, and the collapsed grid keeps its old
         /// children.
@@ -75,7 +78,8 @@
             }
             int lday = sm_lunarCalendar.GetDayOfMonth(dt);
             // Chinese spells the month and day from the name tables below, and a leap month gets
-            // its marker placed before the month name.
+            // its marker placed before the month name. On a festival day the festival's name
+            // follows the day; on all other days nothing is added.
             if (NS_CardTools.GlobalTools.g_currentLanguage.Contains("zh-"))
             {
                 if (mIsLeapMonth)
@@ -86,6 +90,10 @@
                 {
                     lunarDate = lunarDate + " " + GetLunarMonth(lmonth) + GetLunarDay(lday);
                 }
+
+                string festival = GetLunarFestival(dt, lmonth, lday, mIsLeapMonth);
+                if (null != festival)
+                    lunarDate = lunarDate + " " + festival;
             }
             else
             {
@@ -210,6 +218,30 @@
                                                             "廿六","廿七","廿八","廿九","三十"
         };
         /// <summary>
+        /// Festivals that keep a fixed lunar month and day. New Year's Eve is not listed, because
+        /// the twelfth month ends on day 29 in some years and on day 30 in others.
+        /// </summary>
+        static private LunarFestival[] sm_festivalArray = new LunarFestival[] {
+            new LunarFestival(1, 1, "春节"),
+            new LunarFestival(1, 15, "元宵节"),
+            new LunarFestival(2, 2, "龙抬头"),
+            new LunarFestival(5, 5, "端午节"),
+            new LunarFestival(7, 7, "七夕"),
+            new LunarFestival(7, 15, "中元节"),
+            new LunarFestival(8, 15, "中秋节"),
+            new LunarFestival(9, 9, "重阳节"),
+            new LunarFestival(12, 8, "腊八节")
+        };
+        /// <summary>
+        /// Parts of a lunar year's name. The animals are in the same order as the branches.
+        /// </summary>
+        static private string[] sm_stemArray = new string[] {"甲","乙","丙","丁","戊",
+                                                             "己","庚","辛","壬","癸"};
+        static private string[] sm_branchArray = new string[] {"子","丑","寅","卯","辰","巳",
+                                                               "午","未","申","酉","戌","亥"};
+        static private string[] sm_animalArray = new string[] {"鼠","牛","虎","兔","龙","蛇",
+                                                               "马","羊","猴","鸡","狗","猪"};
+        /// <summary>
         /// A single calendar instance is shared by every AgendaDay panel.
         /// </summary>
         static private ChineseLunisolarCalendar sm_lunarCalendar = new ChineseLunisolarCalendar();
@@ -228,6 +260,18 @@
             return sm_monthArray[m-1];
         }
         /// <summary>
+        /// Name of the lunar year that contains dt: stem, branch and zodiac animal, such as
+        /// 乙巳蛇年. The calendar numbers stems from 1 to 10 and branches from 1 to 12.
+        /// </summary>
+        static private string GetLunarYearName(DateTime dt)
+        {
+            int cycleYear = sm_lunarCalendar.GetSexagenaryYear(dt);
+            int stem = sm_lunarCalendar.GetCelestialStem(cycleYear);
+            int branch = sm_lunarCalendar.GetTerrestrialBranch(cycleYear);
+
+            return sm_stemArray[stem-1] + sm_branchArray[branch-1] + sm_animalArray[branch-1] + "年";
+        }
+        /// <summary>
         /// Days use the same clamping over 1 to 30; day 15 maps to index 14.
         /// </summary>
         static private string GetLunarDay(int d)
@@ -238,6 +282,60 @@
                 return sm_dayArray[29];
 
             return sm_dayArray[d-1];
+        }
+        /// <summary>
+        /// True on the last day of the lunar year. Only dt itself is looked up, so the last day
+        /// the calendar supports works too.
+        /// </summary>
+        static private bool IsLunarYearEnd(DateTime dt)
+        {
+            int y = sm_lunarCalendar.GetYear(dt);
+            return sm_lunarCalendar.GetDayOfYear(dt) == sm_lunarCalendar.GetDaysInYear(y);
+        }
+        /// <summary>
+        /// Festival text for a day, or null when the day is no festival. m and d are the
+        /// traditional month number and the day of dt.
+        /// </summary>
+        static private string GetLunarFestival(DateTime dt, int m, int d, bool isLeapMonth)
+        {
+            if (IsLunarYearEnd(dt))
+                return "除夕";
+
+            // A leap month repeats the number of the month before it, but its festivals are
+            // kept only in the regular month.
+            if (isLeapMonth)
+                return null;
+
+            for (int ii = 0; ii < sm_festivalArray.Length; ii++)
+            {
+                LunarFestival item = sm_festivalArray[ii];
+                if (item.m_month != m || item.m_day != d)
+                    continue;
+
+                // The first day of the year also tells which year begins.
+                if (1 == m && 1 == d)
+                    return item.m_name + " " + GetLunarYearName(dt);
+
+                return item.m_name;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// One row of the festival table.
+        /// </summary>
+        private class LunarFestival
+        {
+            public readonly int m_month;
+            public readonly int m_day;
+            public readonly string m_name;
+
+            public LunarFestival(int month, int day, string name)
+            {
+                m_month = month;
+                m_day = day;
+                m_name = name;
+            }
         }
         public AgendaDay()
         {
